An InputMachine has no way to go back to where it started. Once a player clicks, holds or slides, startValueX, the authored index and the step direction are rewritten in place, and the starting state is gone. Leaving a panel keeps whatever the last player left behind, and scripts that want a clean panel, for example on level restart, must rebuild the machine's fields by hand. I want an inspector option so a machine returns to its starting state when it loses selection. Scripts should also be able to trigger that reset, and to mark a later-loaded value as the new starting point.

Right now the only record of the machine's value is startValueX itself. Update writes the result of ExecuteInput straight back into it, and CheckLimits can overwrite it again on the same frame. The original value exists only in the serialized field until the first input arrives. After that nothing remembers it. The same goes for authoredVariables.currentIndexAuthored, which Start sets from startIndexAuthored and every step then moves. It also goes for stepValueXSign, which Start forces to plus or minus one and pingPong limits then flip. Nothing in the class can undo any of these.

For a panel that a player can leave and come back to, this is awkward. Take a click machine with increaseByValue, clamp, minX 0, maxX 10, a start of 2 and stepValueX 1. Three clicks give 5. If the player then selects something else, Update still copies isCurrentlySelected from the selector, skips the input branches, and outputs CheckLimits(5), which is 5. When the player comes back it is still 5. Anything that wants it at 2 again has to write startValueX itself. It also has to know whether authored output is on, so it can fix the index too. And it has to know the direction so it can undo a pingPong flip.

I want two things. The first is an opt-in inspector flag, resetOnDeselect, that restores the starting state on the frame selection is lost. The second is a public virtual ResetToStart that does the restoring, so other scripts can call it directly. I considered putting the reset logic inline in Update. A method is better because callers can use it outside of selection changes, and because the class already makes its working methods virtual so subclasses can adjust them.

The starting state has to be captured somewhere, and Start is the natural place. But it has to happen after Start has done its normalizing. By that point the authored index has fallen back to 0 if startIndexAuthored was out of range. With authored output on, startValueX has been replaced by the authored entry. And stepValueXSign has been forced through Mathf.Sign. So I capture right after the sign line and before output is set.

I put the capture in its own public method, RecordStartState, rather than three assignments in Start. Some values arrive after Start: a sound setting is loaded into a machine's startValueX from PlayerPrefs elsewhere in the program. Whether that runs before or after this Start still has to be checked. If it runs after, a reset would land on the inspector value and throw away the player's saved setting. A public way to re-record lets that loader mark the loaded value as the reset target. RecordStartState passes the sign through Mathf.Sign again, so a caller that has set the sign to 0 still records a usable direction, the same way Start treats it.

Detecting the loss of selection needs the previous frame's state, so I keep a private wasCurrentlySelected. In Update, right after the selector copy, I reset when the flag is on, the machine was selected last frame and is not selected now. Then I store the current state for next frame. This runs before receivingInput and axisValue are cleared and before the input branches, so nothing on that frame builds on the stale value. The final output line then computes CheckLimits of the restored value. wasCurrentlySelected starts false, so a machine that begins selected does not reset on its first frame. A reset only follows a frame on which the machine really was selected.

Auto machines are a special case, because ExecuteInput runs for them whether or not they are selected. If an auto machine has a selector and the flag on, the reset happens first and then the auto step runs on the restored value on the same frame. That seems right: the deselect starts it over rather than freezing it. An auto machine with no selector is never selected, so the flag does nothing for it. I say so in the field's comment.

Coroutines are the awkward part of the reset. A click with increaseOverTime starts LateExecuteInput, which calls UpdatePerSeconds every frame and writes startValueX itself. If a reset left it running, the value would drift away from the restored start on the very next frame. LateExecute would also stay true, so the next click would stop the run instead of starting one. So the reset must stop that coroutine and clear LateExecute. The hold path with setValue also starts a coroutine, CheckReceivingInput. It sets startValueX and the index to 0 on the first frame without input, and deselection is exactly such a frame. Coroutines resume after Update, so it would zero the value just restored. That coroutine is started from an IEnumerator rather than by name, so stopping it by string would not reach it. StopAllCoroutines stops both and needs no change to how they are started. The cost is that it also stops any coroutine a subclass runs on the same component. I accept that for a reset and document it in the method's comment.

The reset also sets stepTimer to 0, so a hold or slide does not fire a whole step the instant input resumes on time carried over from before. After restoring, it writes output = CheckLimits(startValueX). A caller that reads output right after calling ResetToStart, outside of Update, then sees the restored value rather than last frame's. If the start value lies outside minX and maxX, CheckLimits treats it exactly as Update would, though under loop the restored output is the crossed bound while the next frame shows the opposite bound.

With the change, the clamp example goes like this. Three clicks take the value from 2 to 5. On the frame selection is lost, ResetToStart puts startValueX back to 2 and output is 2 on that same frame. With the flag off, nothing differs from today and the value stays 5.

For pingPong with maxX 10, a value that reaches 12 is reflected to 8 and stepValueXSign flips to -1. A reset restores 2 and a sign of +1, so stepping goes upward again. For authored output with values 1, 2 and 3, start index 0 and stepValueX 1, two clicks move the index to 2 and the value to 3. A reset returns the index to 0 and the value to 1. It does not touch stepValueX, which setBoolean forces to 1. That is a setting rather than state, and ExecuteInput rewrites it anyway.

Nothing existing has to change. Callers that build machines in code, set startValueX or read output and receivingInput keep the same behavior. The flag defaults to false, and the new methods are only called by the flag or by scripts that opt in. The comments about the click-started coroutine now say that a reset ends it as well as a second click, and the header describes the reset.

A test should check several things. A clamp click machine with the flag on returns to its start value and output on the deselect frame, and keeps its value with the flag off. A pingPong machine gets its direction back. An authored machine gets its index and entry back. A running increaseOverTime coroutine stops, and LateExecute reads false afterwards, so the next click starts a new run. And a value recorded through RecordStartState after Start is what a later reset restores.

@@ -4,7 +4,9 @@
  * holds, or every frame for auto. It then stores CheckLimits of startValueX in output.
  * ExecuteInput changes startValueX according to behaviorType, often through UpdatePerSeconds. With
  * authored output on, it instead moves an index through authoredValues and wraps it by outputType.
- * CheckLimits can also rewrite startValueX and flip stepValueXSign.
+ * CheckLimits can also rewrite startValueX and flip stepValueXSign. ResetToStart returns value,
+ * authored index and step direction to what Start recorded, and resetOnDeselect calls it on the
+ * frame the machine loses selection.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 	public outputType outputType;
 	public inputType inputType;
 	public behaviorType behaviorType;
+	/// <summary>
+	/// When true, losing selection puts the machine back to its recorded starting state through
+	/// ResetToStart. Machines that are never selected, such as auto machines without a selector,
+	/// are never reset this way.
+	/// </summary>
+	public bool resetOnDeselect;
 	
 	public AuthoredVariables authoredVariables = new AuthoredVariables();
 	
@@ -51,8 +59,8 @@
 	public AnimationCurve timeCurveX = new AnimationCurve(new Keyframe(0.0F, 0.0F), new Keyframe(1.0F, 1.0F));
 	
 	/// <summary>
-	/// True while the coroutine started by a click with increaseOverTime runs; the next click stops
-	/// it.
+	/// True while the coroutine started by a click with increaseOverTime runs; the next click or a
+	/// call to ResetToStart stops it.
 	/// </summary>
 	private bool LateExecute;
 	/// <summary>
@@ -65,6 +73,19 @@
 	/// slide step direction and rate.
 	/// </summary>
 	private float axisValue;
+	
+	/// <summary>
+	/// Value, authored index and step direction that ResetToStart returns to. RecordStartState
+	/// fills them at the end of Start's checks and whenever a caller records a new start.
+	/// </summary>
+	private float initialValueX;
+	private int initialIndexAuthored;
+	private int initialStepValueXSign = 1;
+	
+	/// <summary>
+	/// Selection state from the previous frame, used to notice the frame selection is lost.
+	/// </summary>
+	private bool wasCurrentlySelected;
 	
 	public float output;
 	
@@ -94,6 +115,9 @@
 		stepTimer = 0;
 		// Mathf.Sign returns 1 for zero, so a sign of 0 becomes 1.
 		stepValueXSign = (int)Mathf.Sign(stepValueXSign);
+		// Record after the checks above, so a reset lands on the same value, authored entry and
+		// direction the machine began with.
+		RecordStartState();
 		output = startValueX;
 		// Without an assigned selector, one on the same object is used; auto input needs none
 		// because it runs unselected.
@@ -109,6 +133,11 @@
 		//Selector info on whether is the currently selected object or not
 		if (selector)
 			isCurrentlySelected = selector.isCurrentlySelected;
+		
+		// Losing selection this frame restores the starting state before any input is read.
+		if (resetOnDeselect && wasCurrentlySelected && !isCurrentlySelected)
+			ResetToStart();
+		wasCurrentlySelected = isCurrentlySelected;
 		
 		// Reset each frame so receivingInput and axisValue reflect only this frame; ExecuteInput
 		// sets receivingInput to true again.
@@ -254,7 +283,7 @@
 	
 	
 	/// <summary>
-	/// Runs every frame until a second click stops it. The return value is ignored because
+	/// Runs every frame until a second click or ResetToStart stops it. The return value is ignored because
 	/// UpdatePerSeconds writes startValueX itself.
 	/// </summary>
 	public virtual IEnumerator LateExecuteInput(){
@@ -345,6 +374,36 @@
 	}
 	
 	/// <summary>
+	/// Records the current startValueX, authored index and step direction as the state that
+	/// ResetToStart returns to. Start calls it once; a component that loads a saved value into
+	/// startValueX later can call it again so resets land on the loaded value.
+	/// </summary>
+	public virtual void RecordStartState(){
+		initialValueX = startValueX;
+		initialIndexAuthored = authoredVariables.currentIndexAuthored;
+		// Mathf.Sign returns 1 for zero, so a sign of 0 is recorded as 1, as in Start.
+		initialStepValueXSign = (int)Mathf.Sign(stepValueXSign);
+	}
+	
+	/// <summary>
+	/// Puts the machine back to the recorded starting state: startValueX, the authored index and
+	/// the step direction return to their recorded values, the step timer restarts and output
+	/// matches at once. Every coroutine on this component stops, so a click-started
+	/// increaseOverTime run ends and a pending hold release cannot zero the restored value.
+	/// </summary>
+	public virtual void ResetToStart(){
+		StopAllCoroutines();
+		LateExecute = false;
+		
+		startValueX = initialValueX;
+		authoredVariables.currentIndexAuthored = initialIndexAuthored;
+		stepValueXSign = initialStepValueXSign;
+		stepTimer = 0;
+		
+		output = CheckLimits(startValueX);
+	}
+	
+	/// <summary>
 	/// Waits a frame at a time until a frame passes without input, then resets value and authored
 	/// index to 0 and ends.
 	/// </summary>
